When `generate project` runs with `--generate-definition`, the resulting definition records the full path of every plate layout file and every run directory. Those paths only hold where the data was generated: move, rename or share the output directory, or mount it elsewhere, and every entry points at nothing.

Add a `--relative-paths` option that records these locations relative to the definition file, written the same way on every operating system, so the output can travel as one unit. Using it without `--generate-definition` should be rejected with a clear message. Without the option, the definition must stay exactly as it is today.

The definition is a JSON file that points at other files the command has just written. Each plate layout entry gets a `Path` built from `this.PlateLayoutsDirectory.FullName` and the plate id, and each run definition is constructed from `this.RunsDirectory` joined with the flowcell id. Both directories derive from `this.Output.FullName`, which is always absolute, whatever the user typed for the output option. So the definition ties itself to one location on one machine, although everything it refers to sits in the same output tree.

Take an output directory of `/data/sim`, a project named `demo`, a plate with id `P1` and a run with flowcell id `FC1`. Today `/data/sim/demo.json` records `/data/sim/plate_layouts/P1.csv` and `/data/sim/runs/FC1`. Copy the directory to `/home/me/sim` and both strings still name `/data/sim`. With the new option they become `plate_layouts/P1.csv` and `runs/FC1`, which are right wherever the tree lands, provided they are read relative to the definition file.

I want this to be opt-in rather than a new default. Whatever reads the definition today receives absolute paths, and existing scripts may count on being able to open them from any working directory. With the option off, the helper returns the full path it was given, so both entries carry the same strings as before.

The base for the relative paths should be the directory that holds the definition file, not simply the output directory. Usually the two are the same. But the file name is the project name plus `.json`, joined onto the output path, so a name such as `sets/demo` puts the file one level down if that folder already exists. Relative to its own directory, the plate entry then reads `../plate_layouts/P1.csv`, which is correct; measured from the output root it would be wrong. To keep the base and the written file from drifting apart, I give the definition file's path one property and use it both for writing and for working out the base.

Separators need a decision too. On Windows `Path.GetRelativePath` yields `plate_layouts\P1.csv`, and a Linux machine would take that as a single odd file name. Since the point is a tree that can move, I replace the platform's directory separator with a forward slash, which Windows file APIs accept as well. For output in `C:\sim` the plate entry changes from `C:\sim\plate_layouts\P1.csv` to `plate_layouts/P1.csv`. On Linux the replacement swaps a slash for a slash and does nothing. Absolute paths keep their native separators, because they are not touched at all.

The alternative I considered is leaving the option out and letting people rewrite the JSON after a move. That pushes knowledge of the layout onto every user, and the command already knows both ends of each path when it records it. Another is to convert at the two call sites directly, but then the base directory and the separator rule would be spelled out twice, and a later change to one could easily miss the other. One small private helper, taking the full path and returning what the definition should hold, keeps plate layouts and runs consistent.

The option means nothing when a project is generated, since only the definition records these paths. Ignoring it silently would let someone believe they had asked for a portable result. I therefore reject `--relative-paths` without `--generate-definition` by throwing a `CommandException`, the exception type the method already documents for bad input. The check goes ahead of loading the panel data, so a wrong combination fails before any work starts. No existing command line can hit it, because the option is new, and the exception documentation on the method has to mention the second cause.

What lands on disk is unaffected. `pl.Write` still receives the plate layouts directory, and only the string stored in the definition goes through the helper. The comment above that call says the definition records the same path as the file, which stops being literally true with the option on, so I reword it to say that the entry must lead to the same file.

One thing still has to be checked: how the reader of the definition resolves a relative path. If it hands the string straight to the file system, it resolves against the working directory, and users would have to run from the definition's folder. The option's description states what the paths are relative to, so the contract is explicit on this side.

Tests should pin the recorded strings. With the option off, both entries start with the full output path; with it on, both are relative, contain no backslash, and resolve from the definition's directory to files that exist. A second check generates with the option, moves the output directory and resolves the entries again. A last one passes `--relative-paths` alone and expects the `CommandException`.

@@ -73,6 +73,12 @@
     public bool GenerateDefinition { get; set; }
 
     /// <summary>
+    /// Gets or sets a value indicating whether the generated definition should record its paths relative to the definition file.
+    /// </summary>
+    [CommandOption("relative-paths", IsRequired = false, Description = "Whether to record paths relative to the definition file, so the output directory can be moved. Requires --generate-definition.")]
+    public bool RelativePaths { get; set; }
+
+    /// <summary>
     /// Gets or sets the path to the Panel data archive file to use if not configuring it with the environment variable.
     /// </summary>
     [CommandOption("panel-data-archive", IsRequired = false, Description = "Path to the Panel data archive file to use if not configuring it with the environment variable.")]
@@ -88,13 +94,23 @@
 
     private string RunsDirectory => Path.Combine(this.Output.FullName, "runs");
 
+    private string DefinitionFile => Path.Combine(this.Output.FullName, this.Name + ".json");
+
     /// <summary>
     /// Execution of the command.
     /// </summary>
     /// <param name="console">Unused.</param>
-    /// <exception cref="CliFx.Exceptions.CommandException">Thrown when the DarIds belong to more than one product.</exception>
+    /// <exception cref="CliFx.Exceptions.CommandException">
+    /// Thrown when the DarIds belong to more than one product, or when relative paths are requested without a definition.
+    /// </exception>
     public ValueTask ExecuteAsync(IConsole console)
     {
+        // Only a definition records paths, so the option has nothing to act on for a project.
+        if (this.RelativePaths && !this.GenerateDefinition)
+        {
+            throw new CliFx.Exceptions.CommandException("The --relative-paths option can only be used together with --generate-definition.");
+        }
+
         // Panel data must be loaded before any DarId is resolved to a lot below; a null archive
         // path leaves the choice of source to the panel service.
         this.panelService.LoadPanelData(this.PanelDataArchive);
@@ -185,17 +201,19 @@
             foreach (var plate in run.PlateLayouts)
             {
                 var pl = plate.ToPlateLayout();
-                // Each plate layout file is named from its plate id, and the definition records
-                // that same path, so the two must agree.
+                // Each plate layout file is named from its plate id, and the path recorded in the
+                // definition, full or relative, must lead to that same file.
                 pl.Write(this.PlateLayoutsDirectory);
+                var plateLayoutFile = Path.Combine(this.PlateLayoutsDirectory.FullName, $"{pl.PlateId}.csv");
                 runsDefinition.PlateLayouts.Add(new PlateLayoutDefinition
                 {
-                    Path = Path.Combine(this.PlateLayoutsDirectory.FullName, $"{pl.PlateId}.csv"),
+                    Path = this.ToDefinitionPath(plateLayoutFile),
                     PlateId = pl.PlateId,
                 });
             }
 
-            var runDefinition = new RunDefinition(Path.Combine(this.RunsDirectory, run.FlowcellId));
+            var runDirectory = Path.Combine(this.RunsDirectory, run.FlowcellId);
+            var runDefinition = new RunDefinition(this.ToDefinitionPath(runDirectory));
             // The run metadata file is written before the count files of that run.
             run.WriteRunMetaDataFile();
             var runUnitMetadatas = (List<RunUnitMetadata>)run.RunMetadata.RunMetadataV2;
@@ -223,6 +241,24 @@
 
         // The definition file is named after the project and written to the output root, beside
         // the plate_layouts and runs directories.
-        File.WriteAllText(Path.Combine(this.Output.FullName, this.Name + ".json"), JsonSerializer.Serialize(runsDefinition, Serializer.DefaultOptions(true)));
+        File.WriteAllText(this.DefinitionFile, JsonSerializer.Serialize(runsDefinition, Serializer.DefaultOptions(true)));
+    }
+
+    /// <summary>
+    /// Converts the full path of a generated file or directory to the form recorded in the definition.
+    /// </summary>
+    /// <param name="fullPath">Full path of the generated file or directory.</param>
+    /// <returns>The full path unchanged, or the path relative to the definition file when relative paths are requested.</returns>
+    private string ToDefinitionPath(string fullPath)
+    {
+        if (!this.RelativePaths)
+        {
+            return fullPath;
+        }
+
+        // Forward slashes are understood on every platform, so a definition generated on Windows
+        // still resolves after the output directory is moved to another system.
+        var definitionDirectory = Path.GetDirectoryName(this.DefinitionFile) ?? this.Output.FullName;
+        return Path.GetRelativePath(definitionDirectory, fullPath).Replace(Path.DirectorySeparatorChar, '/');
     }
 }
